The smart-card code can attach a certificate to a container's key, but nothing lets it read that certificate back. There is no import for the CryptoAPI call that reads key parameters. So after writing a certificate there is no way to confirm it landed on the right key, and no way to find which certificate an existing container already carries. Reading it back needs the usual two-call size/buffer dance. Callers should get one easy way to fetch the certificate bytes stored on a key of a given spec. Failures should report the native error code.

This static class holds the advapi32 declarations that the rest of the library uses on key containers. For certificates it offers only the write side. CryptSetKeyParam takes a KeyParameter, and KP_CERTIFICATE is the one value in that enum. Both library variants use it to push cert.RawData onto a key obtained through CryptGetUserKey. The read side does not exist: there is no CryptGetKeyParam declaration, so no caller can ask a key which certificate it holds. The weakness is plain from the enum and the imports alone. The only thing anyone can do with KP_CERTIFICATE today is overwrite it.

The first piece is the missing import. CryptGetKeyParam mirrors CryptSetKeyParam, plus a ref uint for the data length. I type dwParam as KeyParameter to match the setter, so existing enum values work without casts. pbData becomes a byte[], like the setter. Marshalling a null array passes a null pointer, which is exactly how CryptoAPI is asked for the required size. I give it SetLastError = true, so the header comment's promise about Marshal.GetLastWin32Error stays true for every import. I also add a short doc comment on the null-buffer size query and the too-small-buffer failure.

The second piece is the error code for a buffer that is too small. The class already carries ERROR_NO_MORE_ITEMS = 259 for enumeration loops. The matching constant for this call is ERROR_MORE_DATA, Win32 error 234. I place it next to the existing one with a comment in the same style, because a raw 234 in a caller would be as opaque as a raw 259.

A bare import would still leave each caller to write the same sequence by hand: open the user key, query the size, allocate, query again, trim, destroy the key. That is the exact sequence most likely to leak a key handle on an early return. So I also add one managed method on the class, GetKeyCertificate(hProv, keySpec). It takes an already acquired context and a KeySpec and returns the DER bytes. It belongs here because it is nothing more than a safe composition of the imports this class declares. It stays in this class, not in either CryptoAPI class, because the 003 and 004 variants both attach certificates to keys. One uses AT_KEYEXCHANGE and the other AT_SIGNATURE, so both probably want the read side.

I considered returning bool and leaving the error in GetLastWin32Error, the way the raw imports do. That does not survive the helper's finally block. CryptDestroyKey runs there and can overwrite the thread's last error before the caller reads it. So the helper captures the code at the point of failure and throws Win32Exception with it. The caller still sees the same numeric cause, through NativeErrorCode. That needs System.ComponentModel, so the import list grows by one line.

The order of calls matters for cleanup. CryptGetUserKey runs before the try. If it fails, there is no key handle and nothing to destroy, so it throws straight away. Once a handle exists, every path goes through finally and CryptDestroyKey. The size query passes null with cbData = 0. The documented behaviour is a true return with cbData set to the needed length. I also accept a false return whose last error is ERROR_MORE_DATA, since some providers answer the size query that way. Any other failure throws with its own code. That includes the case where the key has no certificate; the code there depends on the provider, and I keep whatever it reports. The second call fills a buffer of exactly cbData bytes. If the provider then reports fewer bytes, the array is trimmed with Array.Resize, so callers never see trailing zeros.

Take an example. Suppose CryptoAPI in 003 has just run CryptSetKeyParam(keyExchangeKeyHandle, KP_CERTIFICATE, cert.RawData, 0) on a container and released it. Today, reopening that container gives no way to check the result. With the new lines, CryptAcquireContext on the same container followed by GetKeyCertificate(hProv, KeySpec.AT_KEYEXCHANGE) does this. The first CryptGetKeyParam reports cbData equal to cert.RawData.Length, and the second fills that many bytes. The caller gets an array that should compare equal to cert.RawData, and can build an X509Certificate2 from it. In a second case the container has only an AT_SIGNATURE key and the caller asks for AT_KEYEXCHANGE. CryptGetUserKey returns false, and the helper throws Win32Exception carrying that provider error. No CryptDestroyKey runs, because no handle was ever opened.

Some details at the edges. A provider that returns true with cbData = 0 produces an empty array rather than an exception. I leave that as is, because the helper only moves bytes and does not judge whether they form a certificate. The helper never acquires or releases the context. The caller owns hProv, as it does with every other import here, so silent or prompting behaviour stays whatever the caller chose through ContextFlags or PP_UI_PROMPT. The helper passes dwFlags = 0, as the existing CryptSetKeyParam callers do.

Nothing existing changes shape. CryptSetKeyParam, the KeyParameter enum values and ERROR_NO_MORE_ITEMS keep their names and values. Every current call site compiles and behaves as before. The only additions are the new import, the new constant, the doc comment on KeyParameter saying KP_CERTIFICATE is now used in both directions, and the helper. The file header lists what the class declares, so I widen its wording to cover reading the certificate back. Otherwise it would understate the class.

A test on a machine with a software RSA provider should pin down the round trip. Set KP_CERTIFICATE on a freshly generated key, then expect GetKeyCertificate to return identical bytes. A second test should ask for a key spec the container lacks and assert that Win32Exception is thrown with a non-zero NativeErrorCode. A third should call the helper repeatedly on the same context. That checks the key handle is destroyed every time and the context stays usable afterwards. For the size logic, what matters is that the returned length equals the reported cbData and never the initial buffer size.

I keep the helper synchronous and free of caching. A smart-card key is read once per operation, and holding the bytes would go stale as soon as someone writes a new certificate through CryptSetKeyParam.

@@ -1,10 +1,12 @@
 /*
  * Declares the advapi32 CryptoAPI entry points and constants used to open a provider context on a
  * key container, read or set provider parameters, get or create key pairs, attach a certificate to
- * a key and release handles. Every import sets SetLastError, so after a false return
+ * a key or read that certificate back, and release handles. Every import sets SetLastError, so
+ * after a false return
  * Marshal.GetLastWin32Error gives the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +22,12 @@
         /// containers with PP_ENUMCONTAINERS and CRYPT_NEXT.
         /// </summary>
         public const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// This is the Win32 error code reported when the buffer passed for a parameter is too
+        /// small, for example when reading KP_CERTIFICATE with CryptGetKeyParam.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Only PROV_RSA_FULL is named here. Helper casts CspKeyContainerInfo.ProviderType into
@@ -57,6 +65,10 @@
             AT_SIGNATURE = 2
         }
 
+        /// <summary>
+        /// KP_CERTIFICATE is written with CryptSetKeyParam and read back with CryptGetKeyParam;
+        /// the data is the DER-encoded certificate.
+        /// </summary>
         public enum KeyParameter : uint
         {
             KP_CERTIFICATE = 26
@@ -92,10 +104,54 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptSetKeyParam(IntPtr hKey, KeyParameter dwParam, byte[] pbData, uint dwFlags);
 
+        /// <summary>
+        /// Passing null for pbData asks only for the size: pdwDataLen then receives the number of
+        /// bytes needed. If the buffer is too small the call fails with ERROR_MORE_DATA.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptGetKeyParam(IntPtr hKey, KeyParameter dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptDestroyKey(IntPtr hKey);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+        /// <summary>
+        /// Reads the certificate attached to the key of the given spec in an already acquired
+        /// context and returns it as DER bytes. Any failure throws Win32Exception with the code
+        /// taken from Marshal.GetLastWin32Error at the failing call. The key handle is always
+        /// destroyed; the context stays open and remains the caller's to release.
+        /// </summary>
+        public static byte[] GetKeyCertificate(IntPtr hProv, KeySpec keySpec)
+        {
+            IntPtr hKey = IntPtr.Zero;
+            if (!CryptGetUserKey(hProv, keySpec, ref hKey))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                uint cbData = 0;
+                if (!CryptGetKeyParam(hKey, KeyParameter.KP_CERTIFICATE, null, ref cbData, 0))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_MORE_DATA)
+                        throw new Win32Exception(error);
+                }
+
+                byte[] certificate = new byte[cbData];
+                if (!CryptGetKeyParam(hKey, KeyParameter.KP_CERTIFICATE, certificate, ref cbData, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                if (cbData != certificate.Length)
+                    Array.Resize(ref certificate, (int)cbData);
+
+                return certificate;
+            }
+            finally
+            {
+                CryptDestroyKey(hKey);
+            }
+        }
     }
 }
